An M365SkuInfo is meant to be fixed once it is constructed, yet its Services still follow the list that was passed in. If the code that built the SKU later adds to, removes from or clears that list, the SKU silently reports different services, and anyone looping over them at that moment can fail. A SKU should always report exactly the services it was created with, in the same order, whatever happens to the caller's list afterwards. A null list must still mean an empty one, and Services must stay read-only. Repeated reads may return the same object.

The header comment promises that values are set once through the constructors and exposed only through getters. For the services of an M365SkuInfo that is only half true. The constructor assigns the incoming list straight to the field, so the SKU and whoever built it share one mutable List. The getter then wraps that shared list with AsReadOnly, which stops readers from writing through the wrapper but does nothing about writes made through the original reference. The comment in the getter even admits that later changes show through.

The effect is easy to trace. Say a caller fills a list with two services, A and B, constructs a SKU from it, and then adds C. Under the present lines Services.Count on that SKU is 3, although it was created with 2. If the caller instead clears the list to reuse it for the next SKU, the first SKU reports 0 services, and once the list is refilled it reports the next SKU's services as its own. With the new lines the count is 2 in both cases, holding A and B in that order.

There is a second symptom with the same cause. AsReadOnly returns a live wrapper, so a foreach over Services runs on the enumerator of the shared list. If that list is changed during the loop, the next step of the loop throws InvalidOperationException, and the code doing the loop has no way to know why. Once the SKU owns a list that nobody else can reach, that can no longer be triggered from outside.

The cure belongs in the constructor, because that is the only moment when the content is known to be what the caller meant. Copying in the getter instead would look similar but would not help: it would freeze the state at the time of each read, not at construction, so the cleared list would still come out empty. Asking every caller to hand over a fresh list would also work, but it leaves the promise of this type in the hands of others.

A shallow copy is enough. The same header comment covers M365ServiceInfo as well: its values come in through its constructor and are offered only through getters, so sharing the individual items between the caller's list and the SKU does no harm. I pass the incoming list to the List copy constructor, which keeps the order and any duplicates. A null argument still gives an empty list, so Services still never returns null.

Since the private copy never changes after construction, there is no reason to build a new wrapper on every read. I change the field to ReadOnlyCollection, which is what AsReadOnly returns, and let the getter return it directly. That needs the System.Collections.ObjectModel namespace. It also means that the class itself cannot alter the services by accident later on. The property type stays IReadOnlyList and the object behind it is still a ReadOnlyCollection, so the only visible difference on a read is that two reads give the same instance where they used to give two separate wrappers.

The one thing that could break is a caller that constructs the SKU first and fills the list afterwards, relying on the sharing. The account code in the infrastructure project adds M365ServiceInfo items to a services list and constructs M365SkuInfo objects; it probably fills the list before handing it over, which is the natural order, but that is worth checking before this goes in. The constructor signature is unchanged, so everything that compiles today still does. I also state the rule in the constructor's documentation, so that nobody has to read the body to learn when the list is taken over.

Tests should pin down the snapshot: construct a SKU from a two-item list, then add to the list, remove from it and clear it, and check each time that Services still holds the original two items in order. One more case should take Services before the list changes and read it afterwards, since a reference already handed out must be stable too. A null list should give a count of 0. The comments that describe the shared list become false, so they have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * Describes Microsoft 365 license SKUs and the services each SKU contains. Values are set once
- * through the constructors and exposed only through getters. An M365SkuInfo keeps the list of
- * M365ServiceInfo items it was given and hands callers a read-only view of that list.
+ * through the constructors and exposed only through getters. An M365SkuInfo takes its own copy of
+ * the list of M365ServiceInfo items it is given and hands callers a read-only view of that copy,
+ * so the services of a SKU stay the same for as long as the object lives.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.Microsoft365
@@ -52,16 +54,30 @@
         private readonly string skuPartNumber;
         private readonly string displayName;
         private readonly bool isUnavailable;
-        private readonly List<M365ServiceInfo> services;
+        private readonly ReadOnlyCollection<M365ServiceInfo> services;
 
+        /// <summary>
+        /// Creates the description of one SKU with the services that the list holds right now.
+        /// </summary>
+        /// <remarks>
+        /// The services list is copied. It must be complete when it is passed in: items that are
+        /// added to it or removed from it afterwards do not affect this object. The caller is free
+        /// to clear the list and use it again. A null list stands for a SKU without services.
+        /// </remarks>
         public M365SkuInfo(string skuPartNumber, string displayName, bool isUnavailable,
             List<M365ServiceInfo> services)
         {
             this.skuPartNumber = skuPartNumber;
             this.displayName = displayName;
             this.isUnavailable = isUnavailable;
+
+            // The list still belongs to the caller, who may go on changing it. Only a private copy
+            // keeps this object fixed. The items themselves are immutable and can be shared.
             // A null services list is replaced with an empty list, so Services never returns null.
-            this.services = services ?? new List<M365ServiceInfo>();
+            List<M365ServiceInfo> ownServices = services == null
+                ? new List<M365ServiceInfo>()
+                : new List<M365ServiceInfo>(services);
+            this.services = ownServices.AsReadOnly();
         }
 
         public string SkuPartNumber
@@ -81,11 +97,10 @@
 
         public IReadOnlyList<M365ServiceInfo> Services
         {
-            // Each call creates a new read-only wrapper around the stored list. Callers cannot add
-            // or remove items through the wrapper, but it still shows later changes made to the
-            // list that was passed to the constructor, because that list is stored without
-            // copying.
-            get { return services.AsReadOnly(); }
+            // Every call returns the same read-only wrapper, created in the constructor. Callers
+            // cannot add or remove items through it, and nothing else holds a reference to the
+            // list behind it, so its content never changes.
+            get { return services; }
         }
 
     }
